The text option entry announces selections that never happened. Pressing left on the first option or right on the last one still raises Selected, so whatever listens does its work again although nothing moved. Assigning SelectedIndex a value outside the list is worse: it throws, but the entry is left holding the bad index, and it then fails again when drawn. Left and right should raise Selected only when they reach another option, and a rejected index should leave the previous selection whole. Valid SelectedIndex assignments must keep raising Selected, including for the current option, and bad ones must still throw.

The entry keeps its selection twice, as the number mCurrentIndex and as the text mSelectedOption. Each member that changes the selection writes the two fields in its own way and decides for itself whether to call SelectEntry, which raises Selected. Two faults come out of that: one announces a change that did not take place, the other leaves the two fields disagreeing.

The first fault sits in LeftPressed and RightPressed. Each picks an index with a conditional expression that falls back to mCurrentIndex when there is no neighbour on that side, looks the text up again, and then calls SelectEntry unconditionally. The expression does stop at the ends correctly. What it loses is the knowledge that it stopped, so the call after it cannot tell a real step from a refused one.

Take three options, "1280x720", "1600x900" and "1920x1080", with the entry on index 0. A left press tests 0 - 1 >= 0, which is false, so mSelectedOption is set to "1280x720" again, the index stays 0, and Selected goes out. At index 2 a right press tests 2 + 1 < 3, also false, and the same thing happens with "1920x1080". A listener gets an event that looks exactly like a real change.

This matters because an entry of this kind drives settings. One of them holds the screen resolution, and its SelectedOption is split on 'x' to get the numbers back. A handler for such an entry probably does something visible or costly, and repeating it because the player leaned on a key at the end of the list is waste at best. The event arguments are null, so the handler cannot learn from them that nothing changed.

The second fault is in the SelectedIndex setter. It stores value in mCurrentIndex first and only then reads options[mCurrentIndex]. With the same three options and a current index of 0, assigning 5 leaves mCurrentIndex at 5, and the array access throws IndexOutOfRangeException. mSelectedOption still says "1280x720", so SelectedIndex and SelectedOption now describe different things.

The damage outlasts the exception. Draw passes options[mCurrentIndex] to DrawString, so if a caller catches the first exception, the next frame throws another from a place that has nothing to do with the bad assignment. The key handlers do not reliably repair it either: from 5, a left press stores 4 and then throws on options[4], while a right press fails the bound test and throws on options[5].

I want one place that writes the pair, and I want it to read before it writes. SetCurrentOption fetches options[index] into a local, and only then assigns mCurrentIndex and mSelectedOption. If the index is bad, the array access throws before either field is touched. For the assignment of 5 above, the caller sees the same exception type as today, but the entry still reports 0 and "1280x720" and can still be drawn.

I considered clamping the value in the setter instead, so that 5 would become 2. That would hide a mistake in the calling code and quietly choose a resolution nobody asked for. Ignoring a bad value has the same drawback. Today the assignment fails loudly, and that part is right; only the state it leaves behind is wrong. So I keep the throw and change nothing about its type.

For the key presses, MoveSelection takes a step of -1 or 1, works out the target index, and returns at once if the target is below 0 or not less than options.Length. Otherwise it stores the new option and calls SelectEntry. At index 0 a left press gives -1 and returns with no event. At index 0 a right press gives 1, stores "1600x900" and raises Selected once, just as the present code does for a step that succeeds.

It would be tempting to put the "did it change" test inside SelectEntry or in the setter, so that every route obeys one rule. I decide against that. SelectEntry is public and takes no argument, so it has no means of knowing what came before. Assigning SelectedIndex is also a deliberate act: a screen that sets the index while it builds itself may well count on the event arriving even when the index is already 0. The resolution entry does have its SelectedIndex assigned, so I leave that route raising Selected for every valid index.

I compare positions, not texts. If two neighbouring options happen to carry the same string, stepping between them still moves SelectedIndex, and a listener that works from the index needs to hear about it. Comparing mSelectedOption before and after would swallow that step. A list with a single option becomes quiet in both directions, since -1 and 1 both fall outside a length of 1.

The constructor and SelectOption also write these fields, so they go through SetCurrentOption too. In the constructor mCurrentIndex is 0, so an empty array still throws at that point. In SelectOption the assignment stays inside the loop, which means a later duplicate still overrides an earlier one, and no event is raised there, as now. Neither changes its result; the gain is that the rule about the two fields holds without exceptions.

Several comments state the old behaviour and would become false: the file header says Selected fires on every left or right press, and the notes in both key handlers say it is raised either way. The event's own summary mentions only the null arguments, so it is the natural spot to say when the event fires. SelectedIndex deserves a summary as well, because its behaviour on a repeated or invalid index is something a caller has to know.

Tests should pin down the event count and the state together. With three options, left at 0 and right at 2 should give no event and no movement, while a step in the open direction gives one event with the new index already readable inside the handler. Assigning the current index should give one event. Assigning -1 or 3 should throw IndexOutOfRangeException, give no event, and leave both SelectedIndex and SelectedOption as they were. It still has to be checked that no listener leans on the event at the ends of the list, for instance to play a sound for a refused press.

@@ -1,9 +1,10 @@
 /*
  * Implements a menu entry that steps through a fixed list of text options with left and right. It
  * draws the current option and, while the entry is highlighted, an arrow graphic beside it.
- * mCurrentIndex and mSelectedOption are kept in step, and the Selected event fires on every
- * left/right press and on SelectedIndex assignment. Draw positions scale with the virtual
- * resolution width over 1920.
+ * mCurrentIndex and mSelectedOption are written together, by SetCurrentOption only. The Selected
+ * event fires when a left/right press moves to another option and on every SelectedIndex
+ * assignment that names an existing option. Draw positions scale with the virtual resolution
+ * width over 1920.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +35,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Raised with null event arguments.
+        /// Raised when a left or right press moves to another option, and on every assignment of a
+        /// valid SelectedIndex. A press that cannot move, at either end of the list, does not raise
+        /// it. The event arguments are null.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -48,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Index of the current option. Assigning it raises Selected, even when the index is the
+        /// current one already. An index outside the options array throws an
+        /// IndexOutOfRangeException and leaves the previous selection in place.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -56,10 +64,9 @@
             }
             set
             {
-                // There is no range check; an index outside the options array throws on the array
-                // access before Selected is raised.
-                mCurrentIndex = value;
-                mSelectedOption = options[mCurrentIndex];
+                // A bad index throws in here, before anything is stored and before Selected is
+                // raised.
+                SetCurrentOption(value);
 
                 SelectEntry();
             }
@@ -88,7 +95,7 @@
             mTextureName = texturePath;
             options = optionsText;
             // An empty options array throws here.
-            mSelectedOption = options[mCurrentIndex];
+            SetCurrentOption(mCurrentIndex);
         }
 
         #region Overriden methods
@@ -115,17 +122,47 @@
 
         public override void LeftPressed()
         {
-            // Moves left unless already at index 0; Selected is raised even when the index did not
-            // change.
-            mSelectedOption = options[(mCurrentIndex - 1 >= 0) ? mCurrentIndex = mCurrentIndex - 1 : mCurrentIndex];
+            // Does nothing when already at index 0.
+            MoveSelection(-1);
+        }
+
+        public override void RightPressed()
+        {
+            // Does nothing when already on the last option.
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step and raises Selected. A step that would leave the
+        /// options array is refused: the selection stays as it is and Selected is not raised.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int _newIndex = mCurrentIndex + step;
+
+            if (_newIndex < 0 || _newIndex >= options.Length)
+            {
+                return;
+            }
+
+            // The index decides whether there was a move, not the text, so stepping between two
+            // options with equal strings still raises Selected.
+            SetCurrentOption(_newIndex);
             SelectEntry();
         }
 
-        public override void RightPressed()
-        {
-            // Moves right unless already on the last option, and raises Selected either way.
-            mSelectedOption = options[(mCurrentIndex + 1 < options.Length) ? mCurrentIndex = mCurrentIndex + 1 : mCurrentIndex];
-            SelectEntry();
+        /// <summary>
+        /// Stores the index and its text together. This is the only place that writes
+        /// mCurrentIndex and mSelectedOption. It does not raise Selected.
+        /// </summary>
+        private void SetCurrentOption(int index)
+        {
+            // Read the text before storing anything, so that an index outside the array throws
+            // while both fields still hold the previous selection.
+            string _option = options[index];
+
+            mCurrentIndex = index;
+            mSelectedOption = _option;
         }
 
         internal void SelectOption(string p)
@@ -136,8 +173,7 @@
             {
                 if (options[i].Equals(p))
                 {
-                    mSelectedOption = options[i];
-                    mCurrentIndex = i;
+                    SetCurrentOption(i);
                 }
             }
         }
@@ -156,8 +192,8 @@
                 // vertical offset and scaled by MenuRatio.
                 _spriteBatch.Draw(mArrowsTexture, Vector2.UnitY * MenuScreen.OffsetY + mArrowsPosition, null, Color.White, 0, Vector2.Zero, MenuScreen.MenuRatio, SpriteEffects.None, 0);
             }
-            // Draws from the index rather than mSelectedOption; both are kept in step by the
-            // methods above.
+            // Draws from the index rather than mSelectedOption; SetCurrentOption keeps both in step
+            // and never stores an index outside the options array.
             _spriteBatch.DrawString(mFont, options[mCurrentIndex], Vector2.UnitY * MenuScreen.OffsetY + mSelectedOptionPosition, Color.White, 0, Vector2.Zero, MenuScreen.MenuRatio, SpriteEffects.None, 0);
         }
 
